CANTIDAD_DECLARADA and CANTIDAD_DERECHO_ESPECIFICO on a sub-item are text, so whoever needs the number has to convert it alone. When the content is empty or not numeric, the resulting failure does not say which quantity is wrong or which row it belongs to. Sub-items should offer both quantities as decimals, read in a culture the caller chooses. Unusable content should fail with an error naming the field, its content unless blank, and the despacho, item and sub-item. Group separators should be refused, not silently dropped. The text properties must keep accepting and returning whatever they do today.

CANTIDAD_DECLARADA and CANTIDAD_DERECHO_ESPECIFICO are plain string properties: the setter stores anything and the getter hands it back. The comments already admit the consequence, since one says that copying to ITEMS_ARTICULOS needs an explicit parse and the other that the parse fails on null or non-numeric content. The class leaves that parse to each caller, and a bare decimal.Parse knows only the string it receives. Its exception cannot say that the value was the declared quantity of a given sub-item in a given despacho, yet the object holding the bad text also holds IDN_DESPACHO, IDN_ITEM and NRO_SUBITEM.

So the conversion belongs here, where the field name and the row identifiers are both at hand. I add GetCantidadDeclarada and GetCantidadDerechoEspecifico, which share one private helper, ParseQuantity. Changing the property types to decimal would be the tidy answer on paper, but it breaks every assignment of a string and forces a decision about empty values at load time. Validating in the setters is no better: a row with bad text could then no longer be loaded, and NRO_SUBITEM or IDN_ITEM might not be assigned yet when the message is built. I make them methods and not extra properties because anything that maps properties to columns by name would probably pick up a new property as well.

The culture is a real question. Nothing in this class says whether the text uses a comma or a point, and guessing would bake in an assumption that may be wrong for some rows. The caller therefore passes an IFormatProvider. Passing null falls back to the current culture, which is what decimal.TryParse does with a null provider, so a caller used to a plain decimal.Parse has an equivalent choice.

The number style matters just as much. Take CANTIDAD_DECLARADA set to "12,5" and read with the invariant culture. Today a caller's decimal.Parse with its default style treats the comma as a group separator and returns 125, ten times too much and with no error. ParseQuantity allows only surrounding white space, a leading sign and a decimal point, so the same input throws a FormatException whose text starts "CANTIDAD_DECLARADA has the value '12,5', which is not a valid decimal number". With a culture whose decimal separator is the comma, it returns 12.5. The price is that a correctly grouped "1,000.00" is refused too; for a quantity I prefer a loud refusal to a silent factor of ten.

Null, empty and blank content gets its own wording, because quoting an empty value tells the reader little. With CANTIDAD_DERECHO_ESPECIFICO null, decimal.Parse throws an ArgumentNullException that mentions no column; the new method throws a FormatException saying that CANTIDAD_DERECHO_ESPECIFICO is empty, followed by the despacho, item and sub-item. I do not turn blank into zero. A missing specific-duty quantity may well be legitimate on some rows, but that is for the caller to decide, and the text property is still there to test first. A number too large for decimal also ends up in the "not a valid decimal number" case, since TryParse returns false for it.

Existing users should notice nothing. The string properties keep their type and behaviour, and the queries elsewhere that select from ITEMS_SUBITEMS by IDN_DESPACHO work on the table and not on these members. The comments do need care: the header says the class has no logic, which stops being true, and the remarks on both quantities should send readers to the new methods. Whether existing conversions should move over to them still has to be checked at each call site.

Tests should pin down "12.5" with the invariant culture giving 12.5, "12,5" with the invariant culture throwing, and null and blank each producing the empty wording. They should also check that the message carries the right field name for each of the two methods together with all three identifiers, and that the text properties still return bad content untouched after a failed read. A last case with the identifiers left null is worthwhile, because string.Format writes them as empty text and the intended FormatException still surfaces.

@@ -1,8 +1,11 @@
 /*
- * Data holder for a sub-item row, with private backing fields behind get/set properties and no
- * logic. It carries IDN_DESPACHO and IDN_ITEM as strings, but nothing in the class checks them
- * against an ITEMS_ARTICULOS object.
+ * Data holder for a sub-item row, with private backing fields behind get/set properties. Its only
+ * logic reads the two text quantities as decimals. It carries IDN_DESPACHO and IDN_ITEM as
+ * strings, but nothing in the class checks them against an ITEMS_ARTICULOS object.
  */
+using System;
+using System.Globalization;
+
 namespace privenex.simi.DAL.Entities
 {
     public class ITEMS_SUBITEMS
@@ -28,10 +31,15 @@
 
         /// <summary>
         /// Unlike ITEMS_ARTICULOS.CANTIDAD_DECLARADA, which is decimal, this property is a string.
-        /// Copying between the two classes needs an explicit parse or format.
+        /// Use GetCantidadDeclarada to read it as a decimal; copying the other way needs a format.
         /// </summary>
         private string _CANTIDAD_DECLARADA;
         public string CANTIDAD_DECLARADA { get { return _CANTIDAD_DECLARADA; } set { _CANTIDAD_DECLARADA = value; } }
+
+        public decimal GetCantidadDeclarada(IFormatProvider provider)
+        {
+            return ParseQuantity("CANTIDAD_DECLARADA", _CANTIDAD_DECLARADA, provider);
+        }
 
         private decimal _PRECIO_UNITARIO;
         public decimal PRECIO_UNITARIO { get { return _PRECIO_UNITARIO; } set { _PRECIO_UNITARIO = value; } }
@@ -46,11 +54,16 @@
         public string INDICADOR_PROPIO { get { return _INDICADOR_PROPIO; } set { _INDICADOR_PROPIO = value; } }
 
         /// <summary>
-        /// CANTIDAD_DERECHO_ESPECIFICO is also text, so arithmetic on it needs a parse first, and
-        /// that parse fails on null or non-numeric content.
+        /// CANTIDAD_DERECHO_ESPECIFICO is also text, so arithmetic on it needs a parse first. Use
+        /// GetCantidadDerechoEspecifico, which throws on null or non-numeric content.
         /// </summary>
         private string _CANTIDAD_DERECHO_ESPECIFICO;
         public string CANTIDAD_DERECHO_ESPECIFICO { get { return _CANTIDAD_DERECHO_ESPECIFICO; } set { _CANTIDAD_DERECHO_ESPECIFICO = value; } }
+
+        public decimal GetCantidadDerechoEspecifico(IFormatProvider provider)
+        {
+            return ParseQuantity("CANTIDAD_DERECHO_ESPECIFICO", _CANTIDAD_DERECHO_ESPECIFICO, provider);
+        }
 
         private string _REFERENCIA;
         public string REFERENCIA { get { return _REFERENCIA; } set { _REFERENCIA = value; } }
@@ -60,5 +73,24 @@
         /// </summary>
         private int _ID;
         public int ID { get { return _ID; } set { _ID = value; } }
+
+        /// <summary>
+        /// Group separators are refused, so "12,5" is never read as 125. A null provider means the
+        /// current culture. Throws FormatException naming the field and the row.
+        /// </summary>
+        private decimal ParseQuantity(string field, string text, IFormatProvider provider)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal result;
+            if (decimal.TryParse(text, style, provider, out result))
+                return result;
+
+            string problem = string.IsNullOrWhiteSpace(text)
+                ? "is empty"
+                : "has the value '" + text + "', which is not a valid decimal number";
+            throw new FormatException(string.Format("{0} {1} (despacho '{2}', item '{3}', subitem '{4}').",
+                field, problem, _IDN_DESPACHO, _IDN_ITEM, _NRO_SUBITEM));
+        }
     }
 }
